The list base class in External.Fixed has no way to change the order of its items. A caller who wants an item elsewhere has to remove it and insert it again, which detaches and re-attaches something that never really left. Exchanging two items through the indexer is worse, because an item can end up in the list but detached. We want callers to be able to move an item to another index and to exchange two items while both stay attached. Subclasses should be able to refuse a reorder beforehand and react to it afterwards. Existing operations must behave as they do now.

The whole point of this class is that membership and ownership stay in step. The comment at the top says so: VerifyItem runs before an item is stored, AttachItem after it is placed, and DetachItem while the outgoing item is still at its index. That model covers items arriving, leaving and being replaced. It has no notion of an item that stays in the list and merely changes position, and the public surface offers nothing for that case.

So a caller who wants a new order has to spell it with the operations that exist. Take a list A, B, C, D and suppose A should sit at index 2. Removing at 0 runs DetachItem(0) and then the base removal, leaving B, C, D. Inserting A at 2 verifies it, stores it and attaches it, giving B, C, A, D. The order is right, but A has been without its owner in between, and whatever a subclass does on detaching and attaching has been done for nothing.

There is also a failure window in that sequence. The insert verifies the item only after the removal has completed. If the subclass refuses it at that point, the item is already out of the list and already detached, and the caller is left to restore it. For an operation that changes only the order, losing an item is a poor possible outcome.

Exchanging two items through the indexer is where the links can really go wrong. Take A, B, C and swap the ends, with A held in a local. Assigning C to index 0 detaches A, stores C and attaches it, so the list reads C, B, C. Assigning A to index 2 then calls DetachItem(2), and the item at that index is C. The final list is C, B, A, yet C has just been detached while it still sits at index 0.

Whether a particular subclass reaches that last state depends on its own rules. One that refuses an item which already has an owner would probably throw on the first assignment, so the swap fails instead of corrupting the link. Either way, the indexer cannot express a swap. This matters in practice because FixedPageCollection derives from this class and overrides VerifyItem, AttachItem and DetachItem, so it does rely on these hooks.

I want two public operations, Move and Swap. Move could in principle produce a swap by being called twice, but the second call needs its indexes adjusted for the shift caused by the first, and the hooks would then describe an intermediate order nobody asked for. Conversely, building a move from adjacent swaps would report every neighbour as moved on purpose. They are small enough to stand side by side.

One option is to keep the three existing hooks and have the new operations call DetachItem and AttachItem around the shuffle. That would need no new extension points, but it keeps the very gap I am trying to close: the item would briefly have no owner. Reusing VerifyItem is no better. A subclass may reasonably reject an item that already belongs to a list, and every item being reordered belongs to this one.

Instead I add two virtual methods, VerifyMove and ReindexItem, each taking the old index, the new index and the item. The first runs before anything changes and can throw to refuse; the second runs once the list is in its final order. Both are empty by default, so a subclass that ignores position needs no work. FixedPageCollection keeps compiling and gets working reordering without being touched, though it still has to be checked whether its attach step records an index that would then want a ReindexItem override.

The actual list work goes through base.RemoveItem, base.InsertItem and base.SetItem. Called that way they skip the sealed overrides in this class and therefore the membership hooks, which is exactly what a reorder needs. For Move, the order is verify, remove, insert, reindex. With A, B, C, D and a move from 0 to 2, the base removal leaves B, C, D, the base insert gives B, C, A, D, and the only notification is ReindexItem(0, 2, A).

That example also settles what the second index means. It is the position the item has when the call returns, not a gap counted in the list before removal. The valid range for both arguments is therefore zero up to but not including Count. Passing Count as the target is out of range, unlike for an insert, and the last place is Count - 1. I keep the check in one helper that throws ArgumentOutOfRangeException with the name of the offending parameter.

For Swap, both items are read first and both are put to VerifyMove before either slot is written. Checking one, writing it and then checking the other would let a refusal leave a duplicate behind. On A, B, C with indexes 0 and 2, the two base writes give C, B, A, then ReindexItem runs for A from 0 to 2 and for C from 2 to 0. No detach happens, so C keeps the owner it would lose under the indexer sequence.

Equal indexes deserve a decision. The bounds are still checked, so a bad index is reported even when both arguments match, but after that the call returns without running either hook. Nothing has changed position, and a subclass told that an item moved from 1 to 1 would have to filter that out itself. A related limit is that Move reports only the item it was asked to move; the neighbours shift by one silently, so I say so in the comment on ReindexItem.

If ReindexItem throws, the new order stays in place. That mirrors the replace path, where AttachItem runs after the base write and nothing is rolled back. Refusal belongs in VerifyMove, and keeping that division clear is better than adding recovery code to only two operations. The existing remove, replace and clear paths need no change at all, and the header comment only has to gain a sentence explaining that reordering uses its own pair of hooks.

A test should use a small subclass that sets an owner on attach, clears it on detach and records every hook call. It should move forwards and backwards, swap the two ends, and assert the order, the owners and that no attach or detach is recorded. A VerifyMove that throws for the second item of a swap must leave the order as it was. Equal indexes should record nothing, while -1 and Count should throw for either argument. Last, a plain remove and a replace should still record the same calls as today.

@@ -2,9 +2,10 @@
  * Builds a base list type that routes every insert, replace, remove and clear through three
  * overridable hooks. VerifyItem runs before an item is stored, AttachItem runs after it is placed,
  * and DetachItem runs while the outgoing item is still at its index. Subclasses use these hooks to
- * keep ownership links in step with list membership. The class also offers null-safe First and
- * Last accessors and a recursive typed search. A debugger view shows the count and an array of the
- * items.
+ * keep ownership links in step with list membership. Move and Swap only change the order, so they
+ * leave those hooks alone and go through VerifyMove and ReindexItem instead. The class also offers
+ * null-safe First and Last accessors and a recursive typed search. A debugger view shows the count
+ * and an array of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,36 @@
             return ((List<T>)Items).ToArray();
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift by
+        /// one place. The item stays a member throughout and is neither detached nor attached.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.CheckIndex(oldIndex, "oldIndex");
+            this.CheckIndex(newIndex, "newIndex");
+
+            if (oldIndex != newIndex)
+            {
+                this.MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the items at the two indexes. Both stay members throughout, and no other item
+        /// changes its place.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            this.CheckIndex(firstIndex, "firstIndex");
+            this.CheckIndex(secondIndex, "secondIndex");
+
+            if (firstIndex != secondIndex)
+            {
+                this.SwapItems(firstIndex, secondIndex);
+            }
+        }
+
         protected virtual void VerifyItem(int index, T item)
         {
             // By default null items are refused. Overrides such as the page collection call this
@@ -107,6 +138,22 @@
         }
 
         protected virtual void DetachItem(int index)
+        {
+        }
+
+        /// <summary>
+        /// Runs before a member changes its index. An override refuses the new order by throwing,
+        /// and the list is then left as it was.
+        /// </summary>
+        protected virtual void VerifyMove(int oldIndex, int newIndex, T item)
+        {
+        }
+
+        /// <summary>
+        /// Runs once the list is in its new order. It is called only for the items that were asked
+        /// to move, not for neighbours that shift by one place to make room.
+        /// </summary>
+        protected virtual void ReindexItem(int oldIndex, int newIndex, T item)
         {
         }
 
@@ -128,6 +175,17 @@
             // outgoing item inside the hook.
             this.DetachItem(index);
             base.RemoveItem(index);
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            T item = this[oldIndex];
+            this.VerifyMove(oldIndex, newIndex, item);
+            // The base calls bypass the attach and detach hooks, because the item never leaves the
+            // collection as far as its owner is concerned.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            this.ReindexItem(oldIndex, newIndex, item);
         }
 
         protected sealed override void SetItem(int index, T item)
@@ -140,6 +198,20 @@
             this.AttachItem(index, item);
         }
 
+        private void SwapItems(int firstIndex, int secondIndex)
+        {
+            T firstItem = this[firstIndex];
+            T secondItem = this[secondIndex];
+            // Both items are verified before either slot is written, so a refusal cannot leave one
+            // item stored twice.
+            this.VerifyMove(firstIndex, secondIndex, firstItem);
+            this.VerifyMove(secondIndex, firstIndex, secondItem);
+            base.SetItem(firstIndex, secondItem);
+            base.SetItem(secondIndex, firstItem);
+            this.ReindexItem(firstIndex, secondIndex, firstItem);
+            this.ReindexItem(secondIndex, firstIndex, secondItem);
+        }
+
         protected sealed override void ClearItems()
         {
             // Each item is detached by index while the list is still intact, and the base clear
@@ -152,6 +224,15 @@
             base.ClearItems();
         }
 
+        private void CheckIndex(int index, string parameterName)
+        {
+            // Count itself is refused too: a reorder needs the index of an existing item.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Count = {0}", Count);
